The rhythmic weight-shift exercise has a return-to-centre pause after the side-to-side pass, but the pause gives the patient no guidance. The scene's back-to-centre arrows are never shown, and the remaining pause time is never displayed. After the up-and-down pass there is no pause at all: the run ends straight away. That happens even though the exercise already defines a state for it.

Both passes should end with the same guided return to centre: arrows plus a visible seconds countdown. Results should be handed over only after the vertical return. A board fault during either pause should clear its guidance.

The exercise runs as a state machine with a `BackToCenterHorizontal` pause between the two axes. During that pause it keeps sampling the CoP and draws the dot on the vertical line. It also decrements `exerciseCountdownBackToCenter` and, at zero, sets up the vertical pass. The comment above the decrement says "Countdown and show exercise finalization duration". Nothing in that block actually shows anything. The `Timer` text is never written there, so the patient gets a silent pause of `ExerciseDurationBackToCenter` seconds. The dot jumps from the horizontal line to the vertical one, and nothing explains why the red target stopped. The `ArrowsBackToCenter` object is a serialized reference meant for exactly this moment, yet the exercise never activates it.

The vertical side is less complete still. The end-of-axis block in `RunningUpToDown` sets `currentState = ExerciseStatus.Finished`, and its own comment admits that no pause follows. Meanwhile the enum declares `BackToCenterVertical`, and its case in `Update` is an empty `break`. The enum's summary documents an order that skips it. So the structure for a symmetric end to each axis is already there, but only half of it does anything. The second half is unreachable.

I want both axes to end the same way. The target goes back to the centre and the limit panels disappear, as they already do. Then a pause of `ExerciseDurationBackToCenter` seconds runs with the arrows visible and the seconds counting down. After the horizontal pause the vertical pass starts, as it does now. After the vertical pause the exercise moves to `Finished`, which hands the samples and ratios to the manager on the next frame.

Entering and leaving a pause will now happen in three places: the end of each axis, the end of each pause, and a board fault during a pause. Instead of repeating the same four or five calls at each, I add two small private helpers. `StartBackToCenter` takes the pause state to enter. It sets `currentState`, restores the countdown to its full duration, activates `ArrowsBackToCenter`, writes the starting value into the `Timer` text and shows the panel that holds `Timer`. `EndBackToCenter` hides the arrows and that panel.

I reuse the existing countdown panel rather than introduce a new display. The initialization countdown already drives that text with `ToString("0")`, so the pause will look and round the same way. Writing the text in `StartBackToCenter` matters: it means the first rendered frame of the pause shows the full value instead of whatever the previous countdown left behind.

The one way out of a pause that is not a timeout is a board fault. In both pause cases the fault branch now calls `EndBackToCenter` before `ShowNotification`. Otherwise the arrows and a frozen countdown would stay on screen next to the error text. The `Error` state does hide `Exercise`, but I do not want to depend on the arrows or the timer sitting under it.

The order of those two calls matters. If the timer and the notification share a parent panel, hiding first and then calling `ShowNotification` leaves the panel visible with the error text. If they are separate panels, only the timer disappears. Either way the error stays readable.

Moving the countdown reset into `StartBackToCenter` means the horizontal pause no longer restores `exerciseCountdownBackToCenter` when it finishes. It calls `EndBackToCenter` instead. The value is restored when the next pause starts, and that is the only place it matters now that there are two pauses. I rewrite the comment above the exit condition so it no longer claims the countdown is restored there.

`Awake` still loads the initial value, so nothing depends on the timing of the first reset. The horizontal end-of-axis block keeps storing its ratio after the state change. `StartBackToCenter` only replaces the assignment to `currentState`, so `directionalControl` and `currentPhase` behave as before.

The new `BackToCenterVertical` case mirrors the horizontal pause. It checks `isWWBOk` and samples the CoP into `listVectorAux` and `listVectorTimeStamp` when `getCoP` changes. It draws the dot on the vertical axis through `getCoPinRange(0, 0, -(canvasHeight * 0.75f), canvasHeight * 0.75f)`, decrements the countdown and updates the text. It sums no distances and moves no target, so the six ratios are unaffected and `currentPhase` ends at 6 as before.

When the countdown reaches zero, the case calls `EndBackToCenter` and switches to `Finished`. The text is written before the exit check. On the last frame it may therefore read a value at or just below zero, but the panel is hidden in that same frame, so that value is never rendered.

There is one effect that callers of the manager will notice. The raw sample lists passed to `setListVector` now also include the CoP readings from the vertical pause, exactly as the horizontal pause already contributes its readings. The hand-over also happens about `ExerciseDurationBackToCenter` seconds later.

I think including those samples is right for consistency, since the lists already span the whole run including the first pause. The scene flow in `Closing` and the ratios in `SetRWSValues` do not change.

Take the defaults: `ExerciseDurationByVelocity` 10 and `ExerciseDurationBackToCenter` 3. Today, about 30 seconds into the horizontal pass the state becomes `BackToCenterHorizontal`. The screen shows no countdown and no arrows for three seconds, and then the vertical pass begins. With the change, the arrows appear on that same frame and the timer shows "3". When 2.4 seconds remain it shows "2", because of the "0" format. At zero both disappear and the bottom and top panels come up.

At the end of the vertical pass, today the state goes to `Finished` on the frame `_exerciseTime` reaches 10 at the last speed, and the scene changes shortly after. With the change, the target returns to the centre and the arrows and a "3" countdown appear. The manager receives its data only after those three seconds.

The arrows should not be visible during the tutorial or the initialization countdown. I do not know how the object is left in the scene, so `Start` deactivates it explicitly right after initialising the tutorial. I also add a short summary to the `ArrowsBackToCenter` field saying when it is shown. The enum summary now lists `BackToCenterVertical` between `RunningUpToDown` and `Finished`, and notes that both returns can branch to `Error`. The end-of-vertical-axis comment now says a pause follows.

A test should drive the state machine with a stub board and check that `BackToCenterVertical` sits between `RunningUpToDown` and `Finished`. It should check that `SetRWSValues` still receives six ratios and is called only after the vertical pause has elapsed. It should check that `ArrowsBackToCenter` is active only while in either pause state. Finally, a board going offline mid-pause should leave the arrows inactive and the state at `Error`.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// The normal order is Tutorial, Initializing, RunningSideToSide, BackToCenterHorizontal,
-    /// RunningUpToDown, Finished, Closing. Each running state and the horizontal return can branch
-    /// to Error.
+    /// RunningUpToDown, BackToCenterVertical, Finished, Closing. Each running state and each
+    /// return to centre can branch to Error.
     /// </summary>
     private enum ExerciseStatus
     {
@@ -57,6 +57,9 @@
     [SerializeField] private GameObject Sound;
     [SerializeField] private GameObject SoundTimer;
     [SerializeField] private GameObject TargetPosition;
+    /// <summary>
+    /// Guidance shown only while the patient returns to the centre after each axis.
+    /// </summary>
     [SerializeField] private GameObject ArrowsBackToCenter;
     [SerializeField] private GameObject LeftPanel;
     [SerializeField] private GameObject RightPanel;
@@ -234,6 +237,9 @@
 
         // The tutorial gets the board manager, its duration and the localized text.
         Tutorial.Initialize(wbbManager, TutorialDuration, TutorialText);
+
+        // The return-to-centre arrows stay hidden until the first pause begins.
+        ArrowsBackToCenter.SetActive(false);
     }
 
     /// <summary>
@@ -446,8 +452,8 @@
                     RightPanel.SetActive(false);
                     TargetPosition.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
 
-                    //changed state
-                    currentState = ExerciseStatus.BackToCenterHorizontal;
+                    //changed state; the pause shows the arrows and its own countdown
+                    StartBackToCenter(ExerciseStatus.BackToCenterHorizontal);
 
                     directionalControl[currentPhase] = distanceToTarget / distanceTotal;
                     Debug.Log(currentPhase);
@@ -463,6 +469,7 @@
             case ExerciseStatus.BackToCenterHorizontal:
                 if (!isWWBOk() && currentState != ExerciseStatus.Closing)
                 {
+                    EndBackToCenter();
                     ShowNotification(errorText);
                     currentState = ExerciseStatus.Error;
                     break;
@@ -490,15 +497,16 @@
 
                 //Countdown and show exercise finalization duration
                 exerciseCountdownBackToCenter -= Time.deltaTime;
-
-                // When the pause ends, the countdown is restored to its full duration and the
-                // vertical pass is set up.
+                Timer.GetComponent<TextMeshProUGUI>().text = exerciseCountdownBackToCenter.ToString("0");
+
+                // When the pause ends, the arrows and the countdown are hidden and the vertical
+                // pass is set up.
                 if (exerciseCountdownBackToCenter <= 0)
                 {
                     #region change to Vertical State
 
-                    //Back back the timerBackToCenter to original state
-                    exerciseCountdownBackToCenter = ExerciseDurationBackToCenter;
+                    //Hide the arrows and the countdown of the pause
+                    EndBackToCenter();
 
                     //Changing to state to running up to down position
                     currentState = ExerciseStatus.RunningUpToDown;
@@ -624,7 +632,8 @@
 
                 _oldPositionPixels = _posCoPPixels;
 
-                // Ending the vertical axis goes straight to Finished, so no pause follows it.
+                // Ending the vertical axis starts the vertical return to centre, which then leads
+                // to Finished.
                 if (_exerciseTime >= ExerciseDurationByVelocity && CurrentSpeed == TargetSpeeds.Length - 1)
                 {
                     //Visual Config
@@ -633,7 +642,7 @@
                     TargetPosition.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
 
                     //Changed state
-                    currentState = ExerciseStatus.Finished;
+                    StartBackToCenter(ExerciseStatus.BackToCenterVertical);
 
                     directionalControl[currentPhase] = distanceToTarget / distanceTotal;
                     Debug.Log(currentPhase);
@@ -646,7 +655,45 @@
 
                 break;
 
+            // Mirrors BackToCenterHorizontal: the CoP is sampled and drawn on the vertical axis,
+            // no distances are summed, and the end of the pause leads to Finished.
             case ExerciseStatus.BackToCenterVertical:
+                if (!isWWBOk() && currentState != ExerciseStatus.Closing)
+                {
+                    EndBackToCenter();
+                    ShowNotification(errorText);
+                    currentState = ExerciseStatus.Error;
+                    break;
+                }
+
+                if (vectorAux != wbbManager.getCoP())
+                {
+
+                    listVectorTimeStamp.Add(wbbManager.getTime());
+                    listVectorAux.Add(wbbManager.getCoP());
+
+                    vectorAux = wbbManager.getCoP();
+                }
+                // Display the CoP
+                if (wbbManager.getWbbWeight() > WeightLimitError)
+                {
+                    _posCoPPixels = wbbManager.getCoPinRange(0, 0, -(canvasHeight * 0.75f), canvasHeight * 0.75f);
+                }
+                RWSCoP.GetComponent<RectTransform>().anchoredPosition = new Vector2(_posCoPPixels.x, _posCoPPixels.y);
+
+                _currentDotPositionPixels = Vector3.zero;
+
+                //Countdown and show exercise finalization duration
+                exerciseCountdownBackToCenter -= Time.deltaTime;
+                Timer.GetComponent<TextMeshProUGUI>().text = exerciseCountdownBackToCenter.ToString("0");
+
+                if (exerciseCountdownBackToCenter <= 0)
+                {
+                    EndBackToCenter();
+
+                    //Changed state
+                    currentState = ExerciseStatus.Finished;
+                }
                 break;
 
             // Runs for one frame: it hands over the raw samples and the ratios, hides the CoP dot
@@ -717,6 +764,30 @@
         // countdown's end hides that same parent.
         Notifications.GetComponent<TMP_Text>().text = text;
         Notifications.transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Enters a return-to-centre pause: restores its countdown to the full duration, shows the
+    /// arrows and reuses the countdown panel for the seconds left.
+    /// </summary>
+    /// <param name="backToCenterState">BackToCenterHorizontal or BackToCenterVertical.</param>
+    private void StartBackToCenter(ExerciseStatus backToCenterState)
+    {
+        currentState = backToCenterState;
+        exerciseCountdownBackToCenter = ExerciseDurationBackToCenter;
+
+        ArrowsBackToCenter.SetActive(true);
+        Timer.GetComponent<TextMeshProUGUI>().text = exerciseCountdownBackToCenter.ToString("0");
+        Timer.transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves a return-to-centre pause, hiding its arrows and countdown.
+    /// </summary>
+    private void EndBackToCenter()
+    {
+        ArrowsBackToCenter.SetActive(false);
+        Timer.transform.parent.gameObject.SetActive(false);
     }
 
     /// <summary>
